The aim-box check only tries the box from one direction. It puts the cube straight ahead, then 3 units to the right, and stops there. Left, above and below are never tried. Neither is a cube that leaves the box and comes back, or a box whose size would change the answer. A box that is off-centre, lopsided, or that stops updating after its first miss would still pass. I want the aim box covered on every side, both in and out of the box, and at more than one size. Each case should build the same camera, cube and box so the cases stay comparable.

Today the aim-box coverage sits inside one fact, `AimBoxAndLevel50`. That fact makes a main camera, places a cube at (0, 0, 10) and adds a `RectScript` with `width` and `height` of 100 aimed at the cube. It steps once and expects the single logged box to read "Box In Rect". It then moves the cube to (3, 0, 10), steps again and expects "This is a title". After that it moves on to `TempScript` and the level 50 manager. That is the only place `RectScript` is exercised.

Those two steps pin down very little. One offset to the right cannot tell a box centred on the screen from one that only covers the centre and the right half. It also cannot tell a square box from a tall thin one. The check never returns the cube to the centre after a miss, so a script that latched its first "outside" answer would pass. `width` and `height` are never varied, so nothing shows the size fields feed the result at all; a script that ignored them could pass whenever the screen happens to put 3 units at depth 10 outside some fixed box.

I want to widen the cases rather than touch `RectScript`. This is a test file, and the gap is in what the tests demand, not in the script. The new cases should ask for what a centred, sized aim box must do. The cube is inside when straight ahead at any depth. It is outside when offset the same small amount in any of the four directions. It is inside again once it comes back. It is inside even when offset if the box is made large enough.

Every one of those cases needs the same setup as the current fact: the tagged `MainCamera`, the cube at depth 10 and the `RectScript` pointed at it. Copying those six lines into each case would make the cases drift apart, so I will move them into a helper next to `SwimmingShark`. The helper makes the camera, the cube and the box and returns the cube, since tests only ever move the cube. It takes the box's width and height separately. A square size alone would not let a test separate the horizontal bound from the vertical one, and a wide, short box is the cleanest way to show the two axes are read independently.

The other repeated pair is "step, then read the one box logged this frame". The current fact writes `Engine.Step()` followed by `Engine.Boxes.Single().Value` twice, and the new cases need it many more times. A small helper beside `Live` that steps once and returns that single value keeps each assertion to one line. Because it still goes through `Single()`, every use keeps the existing check that exactly one box is logged per frame. No check is loosened by routing through it.

`AimBoxAndLevel50` itself will use both helpers. It keeps the same camera, cube position and 100 by 100 box, and it keeps both expected texts. The level 50 half stays as it is. Its comment still describes what it does, with the box built by the shared helper instead of inline.

The first new case is a theory over the four offsets (3, 0), (-3, 0), (0, 3) and (0, -3), each at depth 10 with the 100 by 100 box, all expecting "This is a title". The existing right-hand case already shows that 3 units sideways at depth 10 is outside that box. The screen maps world units to pixels equally across and down, so the same 3 units up or down lands the same number of pixels from the centre. A centred square box should therefore reject all four. If the script builds the rect from the screen centre to one side only, the (-3, 0) row fails. If it mixes up the axes or flips y without centring, one of the vertical rows fails. I use float literals in `InlineData` so the arguments bind to the `float` parameters without relying on conversion.

The second case follows one cube across several frames. It starts inside with "Box In Rect", moves to (3, 0, 10) for "This is a title", returns to (0, 0, 10) and must read "Box In Rect" again. Today the old lines stop after the second answer, so a latched result goes unnoticed. Under the new case, the third step would catch it. The same case then pushes the cube straight out to (0, 0, 40). Anything on the camera's forward axis projects to the screen centre whatever its depth, so it must stay inside. That rules out a script that compares world distance instead of screen position.

The third case uses a box of 2000 by 2000 with the cube at (3, 0, 10) and then (-3, 0, 10), expecting "Box In Rect" both times. This shows the size fields matter: the same cube that the 100 box leaves out is taken in by the large one. The offset 3 at depth 10 covers 3 / (10 · tan 30°), about 0.52, of the half-height in pixels. That is probably a few hundred pixels on any normal screen, well inside a half-width of 1000.

The fourth case uses the two-axis option: a box 2000 wide but only 100 tall. The cube at (3, 0, 10) should read "Box In Rect", because horizontally the wide bound applies. The cube at (0, 3, 10) should read "This is a title", because vertically only the 100 bound applies and the existing case shows 3 units is beyond it. A script that used `width` for both axes, or swapped them, fails one of the two lines.

For example, take the cube at (-3, 0, 10) with the 100 by 100 box. Under the present lines no test ever places it there, so any answer passes. Under the new theory the step must log exactly one box, reading "This is a title". With the 2000 by 100 box and the cube at (3, 0, 10), nothing today checks the size fields. The new case expects "Box In Rect" there, and "This is a title" once the cube is moved to (0, 3, 10).

A few edge cases shape the values. I avoid a cube behind the camera, since a negative depth projects to a mirrored point and the script's answer there is not something a maintainer could state with confidence. I also avoid mid-range offsets at depth 40 with the small box, because whether they fall inside depends on the exact screen size the engine simulates. Every expected value rests either on the existing right-hand result or on the projection's symmetry and forward-axis behaviour. The one exception is the large box, which probably has a wide margin. Each new case ends with `Assert.Empty(Engine.Exceptions)`, as most facts here do, so a throw inside the script's GUI code cannot hide behind a stale box.

Finally, the header comment says each test checks positions, active flags or logged boxes. I will add one sentence saying the aim-box cases share a single setup, so a reader knows the new helpers exist and why. No name outside this file changes. The class keeps its base, and `AimBoxAndLevel50` keeps its name and its checks.

@@ -3,7 +3,8 @@
  * and level-manager scripts over simulated frames. Templates are created inactive; the ones that
  * run are activated only after their fields are set, so they start up with those fields in place.
  * Each test steps or waits the engine, then checks positions, active flags or the logged boxes,
- * and most end by checking that no script threw.
+ * and most end by checking that no script threw. The aim-box cases all build the same camera,
+ * cube and box, so every side and size of the box is checked the same way.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,13 @@
     /// inactive are not counted.
     /// </summary>
     static int Live<T>() where T : Component { return Engine.Live().Count(g => g.activeInHierarchy && g.GetComponent<T>() != null); }
+
+    // Steps one frame and returns the text of the single box logged in it.
+    static string BoxAfterStep()
+    {
+        Engine.Step();
+        return Engine.Boxes.Single().Value;
+    }
 
     // A boat with the player aboard at the origin, and a SharkMovement shark that far behind it.
     static GameObject SwimmingShark(float z)
@@ -40,6 +48,23 @@
         shark.transform.position = new Vector3(0, 0, z);
         shark.AddComponent<SharkMovement>();
         return shark;
+    }
+
+    /// <summary>
+    /// A main camera at the origin looking along +z, a cube straight ahead at depth 10, and a
+    /// RectScript box of the given width and height watching it. Returns the cube, which is all
+    /// the aim-box cases move.
+    /// </summary>
+    static GameObject AimedCube(float width, float height)
+    {
+        new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+        GameObject cube = new GameObject("Cube");
+        cube.transform.position = new Vector3(0, 0, 10);
+        RectScript rect = new GameObject("Rect").AddComponent<RectScript>();
+        rect.width = width;
+        rect.height = height;
+        rect.cubePos = cube;
+        return cube;
     }
 
     [Fact] // SharkMovement curves in toward the boat and turns back when it meets it.
@@ -168,19 +193,12 @@
     [Fact] // RectScript's box tells whether the cube is in the aim box; TempScript builds level 50's manager.
     public void AimBoxAndLevel50()
     {
-        new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
-        GameObject cube = new GameObject("Cube");
-        cube.transform.position = new Vector3(0, 0, 10);
-        RectScript rect = new GameObject("Rect").AddComponent<RectScript>();
         // With a 100 by 100 box, the cube straight ahead is reported inside it, and the same cube
         // 3 units to the side at depth 10 is not; each frame logs exactly one box.
-        rect.width = rect.height = 100;
-        rect.cubePos = cube;
-        Engine.Step();
-        Assert.Equal("Box In Rect", Engine.Boxes.Single().Value);
-        cube.transform.position = new Vector3(3, 0, 10);
-        Engine.Step();
-        Assert.Equal("This is a title", Engine.Boxes.Single().Value);
+        GameObject cube = AimedCube(100, 100);
+        Assert.Equal("Box In Rect", BoxAfterStep());
+        cube.transform.position = new Vector3(3, 0, 10);
+        Assert.Equal("This is a title", BoxAfterStep());
         // Adding TempScript and stepping must not throw; the level 50 manager is then expected to
         // hold 25 enemies.
         new GameObject("Temp").AddComponent<TempScript>();
@@ -188,4 +206,54 @@
         Assert.Equal(25, new AsLevelManager(50).getTotalEnemies());
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Theory] // The 100 by 100 box leaves out the cube 3 units off at depth 10 on every side, not only the right.
+    [InlineData(3f, 0f)]
+    [InlineData(-3f, 0f)]
+    [InlineData(0f, 3f)]
+    [InlineData(0f, -3f)]
+    public void AimBoxReportsTheCubeOutsideOnEverySide(float x, float y)
+    {
+        GameObject cube = AimedCube(100, 100);
+        cube.transform.position = new Vector3(x, y, 10);
+        Assert.Equal("This is a title", BoxAfterStep());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact] // The box follows the cube frame by frame: out, back in again, and still in farther ahead.
+    public void AimBoxReportsTheCubeBackInsideAfterItLeaves()
+    {
+        GameObject cube = AimedCube(100, 100);
+        Assert.Equal("Box In Rect", BoxAfterStep());
+        cube.transform.position = new Vector3(3, 0, 10);
+        Assert.Equal("This is a title", BoxAfterStep());
+        cube.transform.position = new Vector3(0, 0, 10);
+        Assert.Equal("Box In Rect", BoxAfterStep());
+        // Straight ahead at any depth lands on the screen centre, so the cube stays inside.
+        cube.transform.position = new Vector3(0, 0, 40);
+        Assert.Equal("Box In Rect", BoxAfterStep());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact] // A 2000 by 2000 box takes in the cube that the 100 by 100 box leaves out, on either side.
+    public void LargerAimBoxTakesInTheOffsetCube()
+    {
+        GameObject cube = AimedCube(2000, 2000);
+        cube.transform.position = new Vector3(3, 0, 10);
+        Assert.Equal("Box In Rect", BoxAfterStep());
+        cube.transform.position = new Vector3(-3, 0, 10);
+        Assert.Equal("Box In Rect", BoxAfterStep());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact] // Width bounds the box across and height bounds it down: a wide, short box takes in the side offset only.
+    public void WideShortAimBoxTakesInTheSideButNotAbove()
+    {
+        GameObject cube = AimedCube(2000, 100);
+        cube.transform.position = new Vector3(3, 0, 10);
+        Assert.Equal("Box In Rect", BoxAfterStep());
+        cube.transform.position = new Vector3(0, 3, 10);
+        Assert.Equal("This is a title", BoxAfterStep());
+        Assert.Empty(Engine.Exceptions);
+    }
 }
